An export request carries the two ends of its date filter as bare nullable timestamps and nothing more. Anything that wants to state on paper which period was asked for has to test both ends, choose wording for the open-ended cases and pick a date pattern itself, so two parts of one export can disagree. Let the request say whether a date filter applies and give the period as short readable text, covering open starts, open ends and single-day filters. The date pattern should be selectable per request, defaulting to year-month-day. Existing requests must behave as before.

FilterFrom and FilterTo are two independent nullable timestamps with init accessors and no comments. Between them they encode four situations: no filter, an open end, an open start, and a closed period. The request leaves all of that for the reader of the properties to work out. For an export that may be read as a record, the period asked for is something a page should be able to state plainly, and the request is the one object that holds both ends.

The class already has a pattern for this kind of thing. PdfAEnabled combines a template setting with a render gate and hands out the answer, so nobody downstream has to repeat the conjunction. The date filter deserves the same treatment: keep the raw values, and put the derived answers beside them. I therefore want a boolean, HasDateFilter, and a nullable string, FilterPeriodText, both computed on read from the init values, with no state of their own.

A formatter in the rendering project would also work, but it would sit away from the values, and each consumer would still have to know that it exists. Turning the two ends into a dedicated period type is the heavier alternative. It would break the places that assign FilterFrom and FilterTo separately, such as the code that builds a windowed request from a source request. Two computed members leave those assignments exactly as they are.

For the date pattern I default to yyyy-MM-dd, which the token code already uses for the backup date, so the two kinds of date look alike in one document. Some recipients expect another order, so the pattern becomes an init option, FilterDateFormat. Formatting goes through the invariant culture. Without that, a machine set to a culture with a different default calendar, Thai for instance, would print the year 2024 as 2567, and the same request would read differently depending on where it ran. This needs System.Globalization, which the usual implicit usings do not bring in, so it gets its own using line.

Take a request with FilterFrom at 1 January 2024 and FilterTo at 31 March 2024. Today it offers only those two timestamps. With the new members HasDateFilter is true and FilterPeriodText is "2024-01-01 to 2024-03-31". With only FilterFrom set, the text is "from 2024-01-01"; with only FilterTo set, it is "until 2024-03-31". With neither set, HasDateFilter is false and the text is null rather than some phrase like "all dates", because whether to print anything at all in that case is a layout decision.

The single-day case needs care. A filter running from 5 March 2024 at 00:00 to 23:59:59 the same day would naively read "2024-03-05 to 2024-03-05". I compare the two formatted strings, not the timestamps, and give just "2024-03-05" when they match. Comparing the strings also does the right thing with a coarser pattern: under yyyy-MM, a filter from 1 to 31 March becomes "2024-03". Conversely, a pattern that includes the time keeps both ends apart.

Two limits belong in the comments or in my head. The text names the filter as asked for; it deliberately ignores EntitlementCutoff, which describes messages withheld for another reason and already has its own property, and the comment says so. Also, the text prints FilterTo as it stands. If some caller passes the midnight after the last wanted day as an exclusive end, the text would name one day too many, so how that value is filled still has to be checked before a page prints it. Reversed ends are printed in the order given; the request has not judged them so far, and wording is no place to start.

Compatibility is simple, since everything is additive and the new option is not required. Existing initialisers compile and get what they get now, and no document changes until something reads the new text. One follow-up matters, though: the code that builds one request from another assigns properties one at a time, so a custom FilterDateFormat would fall back to the default in such a derived request until it is carried across there too. The filter ends themselves are already copied for message windows.

Tests should pin the four combinations of set and unset ends for both members, the single-day collapse with differing times, and a custom pattern such as dd.MM.yyyy giving "01.01.2024 to 31.03.2024". One more should run under a Thai current culture and expect the year 2024, and another should set an entitlement cutoff inside the period and expect the text unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WeltaVio.Core.Models.Enums;
 
 namespace WeltaVio.Core.Models.Export;
@@ -19,8 +20,21 @@
     public DeviceProvenanceInfo? DeviceProvenance { get; init; }
     public int? BatesStartNumberOverride { get; init; }
     public int FrontMatterPageCount { get; init; }
+
+    /// <summary>
+    /// Start of the date filter asked for; null leaves the start open.
+    /// </summary>
     public DateTime? FilterFrom { get; init; }
+
+    /// <summary>
+    /// End of the date filter asked for; null leaves the end open.
+    /// </summary>
     public DateTime? FilterTo { get; init; }
+
+    /// <summary>
+    /// True when at least one end of the date filter is set.
+    /// </summary>
+    public bool HasDateFilter => FilterFrom.HasValue || FilterTo.HasValue;
 
     /// <summary>
     /// When set, messages after this timestamp were withheld from the caller's export range.
@@ -56,6 +70,24 @@
         Template.OutputFormatPdfA && RenderGates.PdfArchivalFormatEnabled;
 
     /// <summary>
+    /// The date filter as readable text, such as "2024-01-01 to 2024-03-31", "from 2024-01-01" or
+    /// "until 2024-03-31"; null when no date filter is set.
+    /// </summary>
+    /// <remarks>
+    /// Ends that format to the same text are given once. The text names the filter as asked for and
+    /// takes no account of <see cref="EntitlementCutoff"/>.
+    /// </remarks>
+    public string? FilterPeriodText =>
+        (FormatFilterDate(FilterFrom), FormatFilterDate(FilterTo)) switch
+        {
+            (null, null) => null,
+            (string start, null) => $"from {start}",
+            (null, string end) => $"until {end}",
+            (string start, string end) when start == end => start,
+            (string start, string end) => $"{start} to {end}",
+        };
+
+    /// <summary>
     /// Optional repair view identifier.
     /// </summary>
     public string? ViewId { get; init; }
@@ -71,6 +103,12 @@
     public string? BatesRange { get; init; }
 
     /// <summary>
+    /// Date format used in <see cref="FilterPeriodText"/>, applied with the invariant culture so
+    /// the text does not depend on the machine's regional settings.
+    /// </summary>
+    public string FilterDateFormat { get; init; } = "yyyy-MM-dd";
+
+    /// <summary>
     /// Effective redaction sets for this conversation
     /// </summary>
     public IReadOnlyDictionary<string, Redaction.EffectiveRedactionSet>? EffectiveRedactions { get; init; }
@@ -79,4 +117,7 @@
     /// When true, no per-view repair watermark is stamped.
     /// </summary>
     public bool SuppressPreviewWatermark { get; init; }
+
+    private string? FormatFilterDate(DateTime? date) =>
+        date?.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
 }
